A visitor's session applications do not all start with the same data. The one created when the ASP.NET session starts knows the visitor's IP address and user agent but not the referrer. One created later, when a request reaches another company, knows the referrer but neither of the other two. Code reading session data therefore depends on which event ran. Every session application should start with the same visitor facts, and the company id should still be supplied wherever the request's company is known. Site-specific subclasses should also be able to add or adjust entries before the application is created, which they cannot do today.

Two places in AspNetGlobal fill a Hashtable that is handed to createSessionApplication. Session_Start does it when the ASP.NET session begins, and the request handler does it again when the session holds no bool marker for the current sessKey. Both copies record firstUrl and browserBrand with the same test on the browser name. After that they part ways, and nothing in either place suggests that the difference is deliberate.

Session_Start goes on to store userIP from Request.UserHostAddress and browserInfo from Request.UserAgent, and never looks at the referrer. The request handler stores referrer, with an empty string when the request has none, and companyId when a company is known, but neither userIP nor browserInfo. A reader of sessionData that wants the visitor's address therefore finds it or not depending on which event built the data.

Take a session with ID "abc" whose first request comes from 10.0.0.5 with user agent "Mozilla/5.0" and no referrer. Under the present lines Session_Start builds four entries: firstUrl, browserBrand, userIP as "10.0.0.5" and browserInfo as "Mozilla/5.0". There is no referrer key at all, so a lookup yields null and not the empty string that the other path would give. Under the new lines the same event yields five entries, with referrer present as "".

Now let the same visitor follow a link to a second company, so that the handler meets a sessKey with no marker. Today that table holds firstUrl, browserBrand, the referrer's original string and companyId, and a lookup of userIP gives null. With the new lines it holds six entries, the four from before plus userIP "10.0.0.5" and browserInfo "Mozilla/5.0". That second application is the one that loses most today, since no session start event runs for it.

On the very first request both paths can run, because Session_Start does not set the marker that the handler tests. If both arrive at the same key, createSessionApplication is called twice with different tables. Whether the second table is merged, replaces the first or is ignored is decided elsewhere and would have to be checked there. Once both tables carry the same visitor facts, the answer stops mattering for those facts, which is a good argument for equal content over patching one side.

The smallest remedy would be to copy two lines into the handler and four into Session_Start. That closes the gap for now but keeps two lists that must be maintained in step, and drifting apart is how they come to differ now. I prefer one private method, createSessionData, that builds the whole table, with both events calling it. The browser test moves into a small getBrowserBrand method, so its rule about names containing "IE" also stands only once.

The second half of the need is extension. A subclass that wants its own starting value, say a campaign code taken from the query string, has no point at which to add it before the application exists. The class already offers empty virtual methods for its subclasses, such as sessionAppEstablished, so another one in that style fits. I call it sessionDataCreated, and it receives the key and the dictionary.

I considered making createSessionData itself virtual instead. An override that forgets to call the base would then silently drop the standard entries, which brings back the very inconsistency I want gone. An empty hook called as the last step has no such trap. The override sees every standard entry already in place, may replace any of them, and the base class keeps control of what is always recorded.

The company is passed as a parameter because only the handler has it as an object. Session_Start works with the string from getCurrentCompanyShortName, so it passes null and companyId stays absent there, exactly as now. I do not want to run another company lookup at session start merely to fill that entry: it would cost a rule call, and it might name a different company from the one the key was built with.

In Session_Start the data has to be built after sessKey is known, since the hook receives the key. The table is therefore made just before the createSessionApplication call and no longer ahead of the key. None of the standard entries depend on the short name, so their values are unaffected by this. The key is also already recorded in sessionKeys by then, so that bookkeeping does not wait on an override.

In the handler the order needs more thought. Today Session[sessKey] becomes true right after firstUrl is stored and before the remaining entries are read. With a hook in the path, an override that throws would leave the key marked although its application had never been given its data, and the next request would skip the setup. I build the table first and set the marker afterwards, so a failed attempt is simply tried again on the next request.

Reading Request.UrlReferrer can itself throw when the header is not a valid address. The handler already makes that read without protection, so such a first request probably fails today as well; it would now fail in Session_Start, a step earlier. I leave this alone, since swallowing the error is a separate decision. A missing user agent is harmless, because a Hashtable accepts a null value and Session_Start already stores whatever Request.UserAgent returns.

Two classes in the program derive from AspNetGlobal, and one overrides Application_Start and calls the base version. Neither is affected by an additional empty virtual method, and no existing signature changes. What they can notice is only the extra keys in session data. Those are plain strings, so they should cause no trouble when session state is serialized, though anything that enumerates all entries is worth a look. The hook's comment asks subclasses to keep to serializable values for the same reason.

A test should pin down that both events produce firstUrl, browserBrand, userIP, browserInfo and referrer, with referrer equal to "" when the request has none. It should check that companyId appears only when a company is passed. A small subclass that overrides the hook can confirm that its entry reaches createSessionApplication from both events, that it can overwrite a standard entry, and that throwing from the handler's call leaves the marker unset. It should also expect two calls on a session's first request, which the hook's comment states.

@@ -5,7 +5,8 @@
  * the "SesKeys" dictionary so Session_End can persist and release each one. On each request after
  * session state is available, the matching session application is created or fetched, made
  * current, and, when new, restored from persisted session state. Subclasses extend behaviour
- * through the virtual hooks.
+ * through the virtual hooks. Every session application is created with the same facts about the
+ * visitor (see createSessionData), to which a subclass can add its own in sessionDataCreated.
  */
 using System;
 using System.Collections;
@@ -50,22 +51,12 @@
             Session["SesKeys"] = sessionKeys;
             IAppManagement gApp = (IAppManagement)Swaf.Application.globalApp;
 
-            IDictionary sessionData = new System.Collections.Hashtable();
-            sessionData["firstUrl"] = Request.Url;
-
-            BrowserBrand brand = BrowserBrand.Other;
-            // Any browser name containing "IE" counts as IE; everything else is Other.
-            if (Request.Browser.Browser.ToUpper().IndexOf("IE") != -1)
-                brand = BrowserBrand.IE;
-            sessionData["browserBrand"] = brand;
-
-            sessionData["userIP"] = Request.UserHostAddress;
-            sessionData["browserInfo"] = Request.UserAgent;
-
             // For example session "abc" on a request under "/acme/..." gives the key "abcacme",
             // when acme is a known company.
             string sessKey = Session.SessionID + getCurrentCompanyShortName();
             sessionKeys[sessKey] = true;
+            // Only the short name is known here, not the company itself, so no company is passed.
+            IDictionary sessionData = createSessionData(sessKey, null);
             IApplication sApp = ((ISessionAppManagement)gApp).createSessionApplication(sessKey, false, sessionData);
 
             // ATTENTION: don't use 'Session' block as not in thread scope
@@ -97,6 +88,43 @@
         /// </summary>
         protected virtual void setupScsRemoteScriptUsage()
         {
+        }
+
+        /// <summary>
+        /// Builds the data a session application is created with, so that each one starts from the
+        /// same facts about the visitor, whichever event creates it.
+        /// </summary>
+        /// <param name="sessKey">Key of the session application the data is meant for.</param>
+        /// <param name="company">Company of the request, or null when it is not known.</param>
+        private IDictionary createSessionData(string sessKey, IBizObj company)
+        {
+            IDictionary sessionData = new System.Collections.Hashtable();
+            sessionData["firstUrl"] = Request.Url;
+            sessionData["browserBrand"] = getBrowserBrand();
+            sessionData["userIP"] = Request.UserHostAddress;
+            sessionData["browserInfo"] = Request.UserAgent;
+
+            // A request without a referrer is recorded as an empty string, never as null.
+            if (Request.UrlReferrer != null)
+                sessionData["referrer"] = Request.UrlReferrer.OriginalString;
+            else
+                sessionData["referrer"] = "";
+
+            if (company != null)
+                sessionData["companyId"] = company.get("id");
+
+            // Called last so a subclass sees every standard entry and may replace it.
+            this.sessionDataCreated(sessKey, sessionData);
+
+            return sessionData;
+        }
+
+        private BrowserBrand getBrowserBrand()
+        {
+            // Any browser name containing "IE" counts as IE; everything else is Other.
+            if (Request.Browser.Browser.ToUpper().IndexOf("IE") != -1)
+                return BrowserBrand.IE;
+            return BrowserBrand.Other;
         }
 
         public virtual void Session_End(Object sender, EventArgs e)
@@ -176,22 +204,10 @@
                 if (!(Session[sessKey] is bool))
                 {
                     newSession = true;
-                    sessionData = new System.Collections.Hashtable();
-                    sessionData["firstUrl"] = Request.Url;
+                    // The marker is set only once the data is complete, so that a failure in a
+                    // subclass hook leaves the key unmarked and the next request tries again.
+                    sessionData = createSessionData(sessKey, company);
                     Session[sessKey] = true;
-
-                    BrowserBrand brand = BrowserBrand.Other;
-                    if (Request.Browser.Browser.ToUpper().IndexOf("IE") != -1)
-                        brand = BrowserBrand.IE;
-                    sessionData["browserBrand"] = brand;
-
-                    if (Request.UrlReferrer != null)
-                        sessionData["referrer"] = Request.UrlReferrer.OriginalString;
-                    else
-                        sessionData["referrer"] = "";
-
-                    if (company != null)
-                        sessionData["companyId"] = company.get("id");
 
                     Swaf.Application.globalApp.Log.println(LoggingLevels.Low, "Starting new session:{0}", sessKey);
                 }
@@ -300,6 +316,21 @@
         }
 
         /// <summary>
+        /// Empty hook called with the initial data of a session application before that data is
+        /// used to create it; subclasses override it to add or replace entries.
+        /// </summary>
+        /// <remarks>
+        /// Runs at session start and again on the first request for each company, so it is called
+        /// twice during the first request of a session. Values should be serializable, since
+        /// session state can be persisted.
+        /// </remarks>
+        /// <param name="sessKey">ASP.NET session ID followed by the company short name.</param>
+        /// <param name="sessionData">Data already holding the standard entries.</param>
+        protected virtual void sessionDataCreated(string sessKey, IDictionary sessionData)
+        {
+        }
+
+        /// <summary>
         /// Empty hook called at the end of each request that establishes a session application.
         /// </summary>
         protected virtual void sessionAppEstablished()
